The Host tests pin the pass-through output for only one argument list: "btnSave", "Click", "code~42". Nothing shows that other controls, events or details, or a run without the optional details, print the same list. On the failure side, only the empty array is tried, not one or two arguments. Neither failure path checks that no hook ran. I want broader coverage of Host.Run's argument handling. The line comparison should also not depend on the platform's line break. Then a change to argument parsing cannot slip through while the single pinned case still passes.

The theory that exists today builds one argument array per screen: the screen name, then "btnSave", "Click" and "code~42". It asserts exit code 0. It then compares the trimmed output, split on '\n', with PassThroughRun. The fact beside it covers two failures. An empty array must return 1 and print "usage: host.exe SCREEN CONTROL EVENT [DETAILS]". The three arguments "cpmodcpnone", "btnSave", "Click" must return 1 and print "cpmodcpnone is no screen class of cpmodcp". That is the whole picture of argument handling the suite pins down.

The gap is in the argument list itself. The usage line marks DETAILS as optional, yet no test runs a screen with exactly three arguments. Control, event and details are passed through to the screen, but the expected list is fixed and only one combination is tried. The point of PassThroughRun is that every member hands back its neutral value whatever it was asked. A test that varies the request is the natural way to prove that. If Host starts to choke on a missing details argument, or on a details string with another key, today's suite stays green.

The short-argument side has the same hole. The comment on the empty array says it "fails the check for at least three arguments". One and two arguments are the boundary values of that check, and neither is tested. An off-by-one that lets two arguments through would probably end in an index exception or in a screen lookup rather than the usage line. Nothing would catch it.

I also want both failure paths to show that no hook ran. A Contains check on the message says nothing about what else was printed. If Host printed the usage text and then carried on into the constructor, the current assertions would still pass. "Constructor_Start" is the first line of every successful run in PassThroughRun. Its absence is a cheap, exact sign that the screen was never built. For the unknown-screen path I also assert that "usage:" is absent. Three arguments pass the count check, so the usage text would point at the wrong cause.

There is a smaller weakness in how lines are compared. The existing split on '\n' alone works only if Host writes bare '\n' breaks. Host probably writes through WriteLine on the StringWriter it is handed, and that uses Environment.NewLine. On Windows every line but the last would then keep a trailing "\r", and the comparison would fail for a reason unrelated to Host's behaviour. Splitting on "\r\n" and "\n" with StringSplitOptions.None removes that dependency without loosening anything. An empty line in the middle would still show up as an empty element and fail the equality. Now several tests compare lines, so this goes into one small helper, Lines. The comment about TrimEnd moves there with it, because it describes the helper now.

For the varied runs I considered a MemberData that crosses CalloutTests.Screens with a table of tails. That would give one test case per pair. It would mean relying on the exact type that Screens exposes, and I would rather not assume it. So the new theory takes the same MemberData as the existing one. It loops over a static table, ArgumentTails, inside the body. The cost is that a failing tail is reported under its screen, not by itself. The arrays are short enough that the assertion output makes the culprit clear. The table keeps the original tail as its first row, so the loop also repeats the pinned case. It then tries another button with the same event, a different control and event with a different details key, and the three-argument form with no details. I leave out an empty details string on purpose. What Host does with it is a parsing question of its own and not something this test should decide.

For the short lists I use an InlineData theory over a count of 0, 1 and 2. The count takes that many elements from a static ShortestValidArguments array, which is "cpmodcpnone", "btnSave", "Click". Taking a prefix of the very array the unknown-screen case uses makes the boundary explicit. With all three elements the array reaches the screen lookup. With any fewer it must stop at the usage text. Each case asserts exit code 1, the usage line, and the absence of "is no screen class" and "Constructor_Start". The "is no screen class" check rests on the count check coming before the type lookup. That is probably so, since the existing comment says the empty array fails that check. If it were otherwise, the lookup of a missing screen would be reached first, and this assertion would rightly point at it.

Two inputs show the difference. Take a screen from Screens with "btnSave", "Click" and no details. Today nothing runs it. After the change it must return 0, and Lines must give exactly the 65 entries of PassThroughRun, from "Constructor_Start: true" to "message list: empty". Take the array "cpmodcpnone", "btnSave". Today it is not run either. After the change it must return 1 and print the usage line, with no "is no screen class" and no "Constructor_Start" in the output.

The extra assertions in the existing fact keep every current check in place and only add to them. The empty-array case still asserts 1 and the usage text, and it now also rules out the constructor. The unknown-screen case still asserts 1 and its message, and it now also rules out "usage:" and "Constructor_Start". Nothing else in the fact changes. That includes the comment about GetType returning null, which stays true.

The header comment at the top describes what the file checks. It says there are "two paths that end with exit code 1" and mentions only the single argument list. Both statements become incomplete. I rewrite it to name the varied control, event and details runs, the run without details, and every list shorter than three, and to say that no failure may reach a hook. The new code needs System for StringSplitOptions and System.Linq for Take and Concat, so both usings join System.IO.

No name that other code may use changes. PassThroughRun, the two existing test methods and their MemberData source stay as they are. The new tables and the helper are private statics of the test class. The failure text, exit codes and expected lines are the ones the file already asserts, so the new tests ask Host for nothing it is not already expected to do. They only ask it for more argument lists.

@@ -2,9 +2,13 @@
  * Runs Host.Run for every screen in CalloutTests with "btnSave", "Click" and "code~42", and
  * compares the printed lines with one fixed list. That list expects each hook and screen member to
  * hand back its pass-through value (true, null, "", 1 or void) and the message list to be empty.
- * It also checks the two paths that end with exit code 1.
+ * The same list must come out for other controls, events and details, and without details.
+ * It also checks the paths that end with exit code 1: every argument list shorter than three and
+ * an unknown screen, neither of which may reach a hook.
  */
+using System;
 using System.IO;
+using System.Linq;
 using cpmodcp_.Example;
 using Xunit;
 
@@ -85,6 +89,34 @@
             "message list: empty",
         };
 
+        /// <summary>
+        /// Control, event and details that follow the screen name. None of them changes a
+        /// pass-through value, so every row must print PassThroughRun. The last row leaves out
+        /// the optional details.
+        /// </summary>
+        static readonly string[][] ArgumentTails =
+        {
+            new[] { "btnSave", "Click", "code~42" },
+            new[] { "btnCancel", "Click", "code~7" },
+            new[] { "txtName", "Change", "name~abc" },
+            new[] { "btnSave", "Click" },
+        };
+
+        /// <summary>
+        /// The three arguments a run needs at least. Taking fewer than all of them must end in
+        /// the usage message before any screen is looked up.
+        /// </summary>
+        static readonly string[] ShortestValidArguments = { "cpmodcpnone", "btnSave", "Click" };
+
+        /// <summary>
+        /// Splits the printed text into lines. TrimEnd removes the final line break, so Split
+        /// produces no empty last element; a "\r" before a "\n" is dropped as part of the break.
+        /// </summary>
+        static string[] Lines(StringWriter output)
+        {
+            return output.ToString().TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         [Theory, MemberData(nameof(CalloutTests.Screens), MemberType = typeof(CalloutTests))]
         public void A_run_prints_each_members_pass_through_value_and_an_empty_message_list(string screen)
         {
@@ -93,8 +125,35 @@
             // Exit code 0 means all seven steps ran without an exception.
             Assert.Equal(0, Host.Run(new[] { screen, "btnSave", "Click", "code~42" }, output));
 
-            // TrimEnd removes the final line break, so Split produces no empty last element.
-            Assert.Equal(PassThroughRun, output.ToString().TrimEnd().Split('\n'));
+            Assert.Equal(PassThroughRun, Lines(output));
+        }
+
+        [Theory, MemberData(nameof(CalloutTests.Screens), MemberType = typeof(CalloutTests))]
+        public void Other_controls_events_and_details_print_the_same_pass_through_values(string screen)
+        {
+            foreach (string[] tail in ArgumentTails)
+            {
+                StringWriter output = new StringWriter();
+                string[] args = new[] { screen }.Concat(tail).ToArray();
+
+                Assert.Equal(0, Host.Run(args, output));
+                Assert.Equal(PassThroughRun, Lines(output));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Fewer_than_three_arguments_give_exit_code_1_and_the_usage(int count)
+        {
+            StringWriter output = new StringWriter();
+
+            Assert.Equal(1, Host.Run(ShortestValidArguments.Take(count).ToArray(), output));
+            Assert.Contains("usage: host.exe SCREEN CONTROL EVENT [DETAILS]", output.ToString());
+            // The count check comes first, so no screen is looked up and no hook runs.
+            Assert.DoesNotContain("is no screen class", output.ToString());
+            Assert.DoesNotContain("Constructor_Start", output.ToString());
         }
 
         [Fact]
@@ -104,12 +163,16 @@
             // An empty array fails the check for at least three arguments.
             Assert.Equal(1, Host.Run(new string[0], output));
             Assert.Contains("usage: host.exe SCREEN CONTROL EVENT [DETAILS]", output.ToString());
+            Assert.DoesNotContain("Constructor_Start", output.ToString());
 
             output = new StringWriter();
             // The assembly loads, but it has no type cpmodcp_.cpmodcpnone, so GetType returns
             // null.
             Assert.Equal(1, Host.Run(new[] { "cpmodcpnone", "btnSave", "Click" }, output));
             Assert.Contains("cpmodcpnone is no screen class of cpmodcp", output.ToString());
+            // Three arguments pass the count check, and no screen exists whose hooks could run.
+            Assert.DoesNotContain("usage:", output.ToString());
+            Assert.DoesNotContain("Constructor_Start", output.ToString());
         }
     }
 }
